Spring constants can only be read and printed in newtons, millinewtons, micronewtons or nanonewtons per meter. Soft cantilevers and trap stiffnesses are commonly quoted in nN/nm, pN/nm or pN/µm, and strings in those units are rejected today, as is a micro prefix typed as a plain u. The printed unit also always follows magnitude, so soft and stiff values cannot be shown side by side in one unit. Reading, printing and numeric conversion should cover these units, with the caller able to pick one. Existing text output and accepted strings must keep their present results.

The parser today is a chain of four suffix tests: nN/m, µN/m, mN/m, then N/m. Each branch sets multiplySi and cuts the suffix off to leave unitPart. Anything that ends differently leaves unitPart null, and the header says FromUnitString turns that kind of failure into an exception. So the set of readable units is exactly those four, all of them per meter.

That is a poor fit for what this type describes. A stiffness of 40 pN/nm is an ordinary way to state a soft cantilever, and it is simply 0.04 N/m. The conversion is trivial, but today the person or the calling code has to do it before the type will take the text.

With "40 pN/nm", none of the four endings match, because the string ends in /nm. unitPart stays null and there is no number to read. With the new rows the pN/nm suffix matches, "40 " is left as the number part, and the factor 1e-3 gives 0.04 N/m.

The plain u case fails in a different way. "5 uN/m" does end in N/m, so the last branch takes it with a factor of 1.0 and leaves "5 u", which is not a number. An explicit uN/m suffix tested before N/m leaves "5 " and a factor of 1e-6, so the value becomes 5e-6 N/m. Many keyboards have no easy micro sign, so I want that spelling accepted for both µN/m and pN/µm.

Printing has the matching gap. ToUnitString picks the unit purely from the absolute value: 0.006 N/m comes out as "6 mN/m" while 0.03 N/m comes out as "0.03 N/m". Two neighbouring values in a table then carry different units. The three-decimal format also costs digits just above the 0.01 threshold, where 0.0324 N/m prints as "0.032 N/m". A caller who can ask for pN/nm gets "32.4 pN/nm" for the same value.

I could move the thresholds so that soft values print in mN/m, but that changes text that already reaches people. The cantilever presenter fills its field from ToString, and such strings are probably stored or compared somewhere too. So the automatic choice keeps its thresholds and its results, and the chosen unit comes through a separate overload that takes a SpringConstantUnit.

The other route is to extend the else-if chain and give the new overload its own switch. That would put every unit in two places, plus a third for numeric conversion, and a unit that prints but does not parse would be an easy mistake. One table, UNITS, that holds unit, suffix and both factors lets parsing, printing, FromUnit and ToUnit all draw on the same rows.

I also consider splitting the text into a force part and a length part, each with its own prefix table. It would accept every combination, but the factor would come from a division such as 1e-12 over 1e-9, and I would have to worry about the last bit of the result. Literal factors per row avoid that, and the list of units really in use is short.

The table stores both directions on purpose. The present code multiplies by 1000.0, 1e6 or 1e9 to print and by 1e-3, 1e-6 or 1e-9 to parse. Dividing by the parse factor instead could land on a slightly different double and tip a rounded third decimal. With the same literals in both directions, "2.5 mN/m" still becomes 2.5 times 1e-3, and 0.0025 N/m still prints as "2.5 mN/m". For plain N/m the factor is 1.0, which leaves the value untouched.

Row order matters in two ways. N/m has to come last, since the other per-meter suffixes end in it and would otherwise leave a prefix letter in the number. And where a unit has two spellings, the µ row has to precede the u row, because the lookup for printing takes the first row of a unit. Both rules deserve a comment right at the table, as a later insertion could break either one silently.

I keep the comparison as it is, including the ignored case. That means "MN/m" goes on being read as milli and not mega, which is debatable, but someone may rely on it and it is a separate question. The new endings in /nm, /µm and /um cannot capture a string that ends in N/m, and uN/m only captures strings whose number part would have ended in a u. The Greek letter mu looks the same as the micro sign; whether the culture comparison treats them as equal still has to be checked, and I leave that behaviour alone.

A few edges on the printing side: the zero branch stays, so the automatic form still gives "0 N/m", while a chosen unit gives for example "0 pN/nm". Three decimals apply in every unit, so a value far below the chosen one prints as 0; that is the price of a fixed column, and the overload says so. A SpringConstantUnit value outside the defined members has no row, and I would rather raise ArgumentOutOfRangeException than print a number with an invented unit.

Some comments become false and have to follow. The header speaks of four shared suffix constants, the formatter claims to use the same units as the parser, and the parser claims that every longer suffix ends in N/m. The formatter in particular now picks only among the per-meter units, so 40 pN/nm read from text prints as "0.04 N/m" unless the caller asks otherwise.

Tests should pin the old behaviour first: the four existing suffixes parse to the same values, and ToUnitString without an argument gives the same text on each side of its thresholds and for zero. Then each new suffix gets a value, such as "1 nN/nm" to 1 N/m, "40 pN/nm" to 0.04 N/m, and "3 pN/um" and "3 pN/µm" both to 3e-6 N/m. A loop over all SpringConstantUnit members that prints a simple value and reads it back, within a small tolerance, would catch any printed row whose two factors disagree.

@@ -1,13 +1,27 @@
 /*
  * Represents a spring constant stored as one double in newtons per meter, with factories from
- * milli- and micronewtons per meter, scalar and pairwise arithmetic, and ordering on the stored
- * value. ToUnitString formats the value with a unit suffix chosen by magnitude. TryParse reads
- * such a suffixed string back, and FromUnitString wraps it and throws on failure. Formatting and
- * parsing share the four suffix constants.
+ * milli- and micronewtons per meter and from any SpringConstantUnit, scalar and pairwise
+ * arithmetic, and ordering on the stored value. ToUnitString formats the value with a unit suffix
+ * chosen by magnitude or by the caller. TryParse reads such a suffixed string back, and
+ * FromUnitString wraps it and throws on failure. Formatting, parsing and conversion share the
+ * UNITS table.
  */
 using System.Diagnostics;
 namespace Telvanex.Shared.Units;
 
+
+// Units a spring constant can be read, printed and converted in. The units per nanometer and per
+// micrometer are common for soft cantilevers and trap stiffnesses.
+public enum SpringConstantUnit
+{
+	NewtonPerMeter,
+	MillinewtonPerMeter,
+	MicronewtonPerMeter,
+	NanonewtonPerMeter,
+	NanonewtonPerNanometer,
+	PiconewtonPerNanometer,
+	PiconewtonPerMicrometer,
+}
 
 [DebuggerDisplay("{ToUnitString()}")]
 public struct SpringConstant : IComparable<SpringConstant>
@@ -16,6 +30,28 @@
 	private const string MILLINEWTON_PER_METER = "mN/m";
 	private const string MICRONEWTON_PER_METER = "µN/m";
 	private const string NANONEWTON_PER_METER = "nN/m";
+	private const string NANONEWTON_PER_NANOMETER = "nN/nm";
+	private const string PICONEWTON_PER_NANOMETER = "pN/nm";
+	private const string PICONEWTON_PER_MICROMETER = "pN/µm";
+	private const string MICRONEWTON_PER_METER_ASCII = "uN/m";
+	private const string PICONEWTON_PER_MICROMETER_ASCII = "pN/um";
+
+	// One row per suffix the parser accepts. The first row of a unit holds the suffix it is printed
+	// with, a later row of the same unit is a spelling that is only read. N/m has to stay last
+	// because the other per-meter suffixes end in it.
+	private static readonly (SpringConstantUnit Unit, string Suffix, double ToSi, double FromSi)[] UNITS =
+	{
+		(SpringConstantUnit.NanonewtonPerNanometer, NANONEWTON_PER_NANOMETER, 1.0, 1.0),
+		(SpringConstantUnit.PiconewtonPerNanometer, PICONEWTON_PER_NANOMETER, 1e-3, 1000.0),
+		(SpringConstantUnit.PiconewtonPerMicrometer, PICONEWTON_PER_MICROMETER, 1e-6, 1e6),
+		(SpringConstantUnit.PiconewtonPerMicrometer, PICONEWTON_PER_MICROMETER_ASCII, 1e-6, 1e6),
+		(SpringConstantUnit.NanonewtonPerMeter, NANONEWTON_PER_METER, 1e-9, 1e9),
+		(SpringConstantUnit.MicronewtonPerMeter, MICRONEWTON_PER_METER, 1e-6, 1e6),
+		(SpringConstantUnit.MicronewtonPerMeter, MICRONEWTON_PER_METER_ASCII, 1e-6, 1e6),
+		(SpringConstantUnit.MillinewtonPerMeter, MILLINEWTON_PER_METER, 1e-3, 1000.0),
+		(SpringConstantUnit.NewtonPerMeter, NEWTON_PER_METER, 1.0, 1.0),
+	};
+
 	private readonly double newtonPerMeter;
 
 	private SpringConstant(double newtonPerMeter)
@@ -38,6 +74,24 @@
 		return FromNewtonPerMeter(micronewtonPerMeter * 1e-6);
 	}
 
+	public static SpringConstant FromUnit(double value, SpringConstantUnit unit)
+	{
+		return FromNewtonPerMeter(value * GetDefinition(unit).ToSi);
+	}
+
+	private static (SpringConstantUnit Unit, string Suffix, double ToSi, double FromSi) GetDefinition(SpringConstantUnit unit)
+	{
+		foreach (var definition in UNITS)
+		{
+			if (definition.Unit == unit)
+			{
+				return definition;
+			}
+		}
+
+		throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown spring constant unit");
+	}
+
 	public double ToSI()
 	{
 		return newtonPerMeter;
@@ -51,6 +105,11 @@
 	public double ToMicroNPerMeter()
 	{
 		return newtonPerMeter * 1e6;
+	}
+
+	public double ToUnit(SpringConstantUnit unit)
+	{
+		return newtonPerMeter * GetDefinition(unit).FromSi;
 	}
 
 	public static SpringConstant operator *(SpringConstant p, double d)
@@ -106,22 +165,22 @@
 	public string ToUnitString()
 	{
 		var abs = Math.Abs(newtonPerMeter);
-		// Uses the same units as the parser's suffixes. 0.0025 N/m fails the first test, passes
-		// the second and prints as 2.5 mN/m. Zero prints as 0 N/m, and only tiny nonzero values
-		// reach nN/m.
+		// Picks only among the units per meter, so 40 pN/nm prints as 0.04 N/m. 0.0025 N/m fails
+		// the first test, passes the second and prints as 2.5 mN/m. Zero prints as 0 N/m, and only
+		// tiny nonzero values reach nN/m.
 		if (abs >= 0.01)
 		{
-			return $"{this.newtonPerMeter:0.###} " + NEWTON_PER_METER;
+			return ToUnitString(SpringConstantUnit.NewtonPerMeter);
 		}
 
 		if (abs > 0.00001)
 		{
-			return $"{this.newtonPerMeter * 1000.0:0.###} " + MILLINEWTON_PER_METER;
+			return ToUnitString(SpringConstantUnit.MillinewtonPerMeter);
 		}
 
 		if (abs > 0.00000001)
 		{
-			return $"{this.newtonPerMeter * 1e6:0.###} " + MICRONEWTON_PER_METER;
+			return ToUnitString(SpringConstantUnit.MicronewtonPerMeter);
 		}
 
 		if (abs == 0.0)
@@ -129,7 +188,14 @@
 			return $"0 "+NEWTON_PER_METER;
 		}
 
-		return $"{this.newtonPerMeter * 1e9:0.###} " + NANONEWTON_PER_METER;
+		return ToUnitString(SpringConstantUnit.NanonewtonPerMeter);
+	}
+
+	public string ToUnitString(SpringConstantUnit unit)
+	{
+		// Three decimals in every unit, so a value far below the chosen unit prints as 0.
+		var definition = GetDefinition(unit);
+		return $"{this.newtonPerMeter * definition.FromSi:0.###} " + definition.Suffix;
 	}
 
 	public static bool TryParse(string unitString, out SpringConstant s)
@@ -137,28 +203,17 @@
 		s = default;
 		string unitPart = null;
 		double multiplySi = 0.0;
-		// Longer suffixes are tried first because each of them also ends in N/m. Testing N/m first
-		// would leave a prefix letter in the number part, such as "2.5 m" from "2.5 mN/m", and the
-		// parse would fail.
-		if (unitString.EndsWith(NANONEWTON_PER_METER, StringComparison.InvariantCultureIgnoreCase))
-		{
-			multiplySi = 1e-9;
-			unitPart = unitString.Substring(0, unitString.Length - NANONEWTON_PER_METER.Length);
-		}
-		else if (unitString.EndsWith(MICRONEWTON_PER_METER, StringComparison.InvariantCultureIgnoreCase))
-		{
-			multiplySi = 1e-6;
-			unitPart = unitString.Substring(0, unitString.Length - MICRONEWTON_PER_METER.Length);
-		}
-		else if (unitString.EndsWith(MILLINEWTON_PER_METER, StringComparison.InvariantCultureIgnoreCase))
-		{
-			multiplySi = 1e-3;
-			unitPart = unitString.Substring(0, unitString.Length - MILLINEWTON_PER_METER.Length);
-		}
-		else if (unitString.EndsWith(NEWTON_PER_METER, StringComparison.InvariantCultureIgnoreCase))
-		{
-			multiplySi = 1.0;
-			unitPart = unitString.Substring(0, unitString.Length - NEWTON_PER_METER.Length);
+		// The first matching row wins, and N/m is the last row. Testing N/m earlier would leave a
+		// prefix letter in the number part, such as "2.5 m" from "2.5 mN/m", and the parse would
+		// fail.
+		foreach (var definition in UNITS)
+		{
+			if (unitString.EndsWith(definition.Suffix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				multiplySi = definition.ToSi;
+				unitPart = unitString.Substring(0, unitString.Length - definition.Suffix.Length);
+				break;
+			}
 		}
 
 		// Either no suffix matched or only the suffix was given, as in "N/m", so there is no
